The indexer of ExcelCellRange does not keep the range's own cell list in step with what it does. On a column range, reading an index that has no entry creates a fresh default cell each time, and each read overwrites the cell the previous read put into the worksheet. Changes made through the first result are lost, and Heigth never counts that cell. The setter has two further faults. It skips the index bounds the getter enforces. It also leaves Width and Heigth reading the stored cell's own recorded position instead of where it was stored. Reads, writes and extents must agree.

The indexer decides between two paths by asking ExcelCells whether it contains Index. If it does, the existing cell is wrapped, or its whole merged block is gathered from the worksheet. If it does not, a new BasicExcelCell is built from the range style, its unset fields are filled from the column style through MergedStyle, and it is written to ParentWsheet.Rows in the orientation the range uses. That write is the only place the new cell goes. ExcelCells is never told about it, so the next ContainsKey( Index ) gives the same answer as before.

Whether that matters depends on where ExcelCells comes from. For a row range, ExcelRow builds the range by passing its own cells list, and the constructor keeps the list by reference. Writing through ParentWsheet.Rows[ RowIndex ][ Index ] then probably lands in that same list, so a row range happens to work. A column range has no such luck. Its cells are spread over many rows, so the list it is handed is probably its own collection and not any row's storage. Writing to ParentWsheet.Rows[ Index ][ RowIndex ] leaves it untouched.

Take a column range for column 2 whose list is empty. Reading range[3] today builds cell A at row 3, column 2, and stores it in the worksheet. Reading range[3] again still finds no key 3, so it builds cell B from the defaults and stores B over A. Anything set through the first ExcelCell now sits on a cell the worksheet no longer holds. Heigth reads ExcelCells and still returns 0. Under the new code the first read records A under key 3. The second read finds the key and wraps A. Heigth returns 3.

The setter has the same blind spot and two more. It writes value.ExcelCells[ 0 ] into the worksheet and nothing else, so on a column range a following read of the same index does not return the assigned cell. It makes a new one and overwrites the assignment. It also performs no bounds check, even though the getter refuses anything outside 0 to 1048575 for a column range and 0 to 16383 for a row range. Once the setter also records into ExcelCells, an unchecked negative or oversized key would go straight into the list that Heigth and Width read. The check has to come first.

The third problem is in Heigth and Width. They read the value with the largest key and return its _CellIndex.RowIndex or _CellIndex.ColumnIndex. For cells made by the getter that is the same number as the key, because the constructor is given Index in the matching position. A cell assigned through the setter keeps whatever position it was created with. Suppose a cell created at row 0, column 0 is assigned into a row range at index 5, and 5 is the largest key. Today Width reports 0. The key is where the cell is stored, and the comments on both properties already tie the answer to the entry with the largest key. So I read the answer from ExcelCells.Keys instead. The same assignment then reports 5. For getter-made cells the answer is unchanged.

I put the storing in one private method, StoreCell. It writes to the worksheet with the row and column swapped for a column range, exactly as both branches do today, and then sets ExcelCells[ Index ]. SortedList's indexer setter adds a missing key or replaces an existing one. For a row range whose list is the row's own, the second store only repeats what the worksheet write already did. For a column range it is what makes the range remember the cell. The getter's new-cell branch and the setter both go through it, so the two paths cannot drift apart again.

The bounds check moves into a private CheckIndex, unchanged in its limits, exception types and messages. The getter calls it where the inline check used to be, and the setter calls it before storing. Duplicating the block in the setter would work too. But the two copies must never disagree, and the getter's copy already has an unusual brace layout that would be easy to get wrong twice.

I considered a different fix: have the getter look the index up in ParentWsheet.Rows as well as in ExcelCells, and trust the worksheet. That would cure repeated reads, but it would not help Heigth and Width, which only know ExcelCells. It would also mean reading from the worksheet in a way this class does not do today outside the merged branch. Keeping the range's own list current fixes all three symptoms with one rule.

Another option was to leave the getter alone and make callers of column ranges hold on to the first ExcelCell they get. That pushes the class's inconsistency onto every user, and the setter and extents would still be wrong.

The existing-entry branch stays as it is. When ExcelCells holds Index, the cell is wrapped with no style merging, and a merged cell still expands to its whole block row by row from the worksheet. Nothing there writes, so nothing needs recording. The merged expansion still reads from ParentWsheet.Rows, as it does now.

Edge cases follow from the checks. Index 0 is valid on both axes and is recorded like any other. On a column range, index 1048575 passes and 1048576 throws ExcelRowIndexException. On a row range, 16383 passes and 16384 throws ExcelColumnIndexException. In the setter these exceptions are now raised before the worksheet is touched, where today whatever ParentWsheet.Rows does with a bad index decides the outcome. A caller that relied on some other exception from an out-of-range assignment would notice that. An empty list still gives 0 from both Heigth and Width, now by way of Keys.Count. The setter still takes only the first cell of value, even when value wraps a merged block. That is today's behaviour, and this change does not widen it.

MergedStyle is not affected. It still runs once, on the freshly built cell, before the cell is stored. A repeated read of a column range no longer builds a second cell, so the column style is no longer applied again to a replacement that throws away earlier changes.

Comments that become false have to be mended. The note on the ExcelCells field now says the indexer records the cells it creates or stores. The new-cell comment in the getter says the cell is also kept in the range's list. The setter's comment mentions the check and the recording. The Heigth and Width comments say the answer comes from the largest key itself rather than from the entry's recorded index, and keep their examples: rows 2 and 7 give 7, columns 0 and 4 give 4.

A test should build a column range over an empty list and read the same index twice. Both results must wrap the same BasicExcelCell, the worksheet must hold that cell, and Heigth must equal the index. A second test assigns a cell created at column 0 into a row range at a higher index and checks that Width reports that index and that reading it back returns the assigned cell. A third test assigns at -1 and at 16384 on a row range, and at 1048576 on a column range, expecting the getter's exceptions and an unchanged list. One more test should confirm that a row range built from a row's list still behaves as before: a read of a missing column yields a cell found again on the next read.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Cells along this range, keyed by column index for a row range and by row index for a
         /// column range; SortedList keeps them in ascending key order, which Heigth and Width rely
-        /// on.
+        /// on. The indexer records here every cell it creates or stores, so a later read of the
+        /// same index finds that cell and Heigth and Width count it.
         /// </summary>
         System.Collections.Generic.SortedList<int,BasicExcelCell> ExcelCells;
         ExcelWorksheet ParentWsheet;
@@ -120,19 +121,38 @@
                 cellStyle._ShrinkToFit = style._ShrinkToFit;
         }
         //---------------------------------------------------------------------
+        void CheckIndex( int Index )
+        {
+            // The bound depends on the axis: a column range indexes rows, 0 to 1048575, and a
+            // row range indexes columns, 0 to 16383. Anything outside throws before any
+            // lookup or store.
+            if( !IsRow )
+                { if( Index < 0 || Index > 1048575 ) 
+                    throw new 
+                    ExcelRowIndexException("Incorrect index of ExcelRow.");}
+            else 
+                { if( Index < 0 || Index > 16383 )
+                throw new ExcelColumnIndexException("Incorrect index of ExcelColumn."); }
+        }
+        //---------------------------------------------------------------------
+        void StoreCell( int Index, BasicExcelCell basicCell )
+        {
+            // Puts the cell into the worksheet rows, with the row and column swapped for a
+            // column range, and records it under Index in this range's own list. When the list
+            // is the one the worksheet row itself holds, the second store only repeats the
+            // first; otherwise it is the only way the range learns of the cell.
+            if( IsRow )
+                ParentWsheet.Rows[ RowIndex ][ Index ] = basicCell;
+            else
+                ParentWsheet.Rows[ Index ][ RowIndex ] = basicCell;
+            ExcelCells[ Index ] = basicCell;
+        }
+        //---------------------------------------------------------------------
         public ExcelCell this[ int Index ]
         {
             get{
-                // The bound depends on the axis: a column range indexes rows, 0 to 1048575, and a
-                // row range indexes columns, 0 to 16383. Anything outside throws before any
-                // lookup.
-                if( !IsRow )
-                    { if( Index < 0 || Index > 1048575 ) 
-                        throw new 
-                        ExcelRowIndexException("Incorrect index of ExcelRow.");}
-                else 
-                    { if( Index < 0 || Index > 16383 )
-                    throw new ExcelColumnIndexException("Incorrect index of ExcelColumn."); }
+                // Anything outside the bounds of the range's axis throws before any lookup.
+                CheckIndex( Index );
               
                 // Collects every underlying cell that the returned ExcelCell will wrap: one cell,
                 // or all cells of a merged block.
@@ -165,7 +185,8 @@
                 else
                 {
                     // A missing index makes a new cell from the range style, fills its unset
-                    // fields from its column's style, and stores it in the worksheet rows.
+                    // fields from its column's style, and stores it in the worksheet rows and in
+                    // this range's list.
                     BasicExcelCell basicCell;
                     if( IsRow )
                     { 
@@ -173,7 +194,6 @@
                         // constructor takes the row before the column.
                         basicCell = new BasicExcelCell( Style, ParentWsheet, RowIndex, Index );
                         MergedStyle( basicCell._CellStyle, ParentWsheet.ColumnWidths.GetColumnDescriptor( Index ).ColumnStyle );
-                        ParentWsheet.Rows[ RowIndex ][ Index ] = basicCell;
                     }
                     else
                     { 
@@ -181,8 +201,10 @@
                         // column, both for the constructor and for the column-style lookup.
                         basicCell = new BasicExcelCell( Style, ParentWsheet, Index, RowIndex );
                         MergedStyle( basicCell._CellStyle, ParentWsheet.ColumnWidths.GetColumnDescriptor( RowIndex ).ColumnStyle );
-                        ParentWsheet.Rows[ Index ][ RowIndex ] = basicCell;
                     }
+                    // Recording the cell in this range makes the next read of Index wrap this
+                    // same cell instead of making another one over it.
+                    StoreCell( Index, basicCell );
                     // A new cell is never merged, so the result wraps exactly one cell.
                     cells.Add( basicCell );
                     cell = new ExcelCell( ParentWsheet, cells );
@@ -190,42 +212,41 @@
                 return cell;
             }
             set{
-                // Stores the first cell of value at Index, with the row and column swapped for a
-                // column range as in the getter.
-                if( IsRow )
-                    ParentWsheet.Rows[ RowIndex ][ Index ] = value.ExcelCells[ 0 ];
-                else
-                    ParentWsheet.Rows[ Index ][ RowIndex ] = value.ExcelCells[ 0 ];
+                // Checks Index with the same bounds as the getter, then stores the first cell of
+                // value at Index, with the row and column swapped for a column range as in the
+                // getter, and records it in this range so a later read returns it.
+                CheckIndex( Index );
+                StoreCell( Index, value.ExcelCells[ 0 ] );
             }
         }
         //---------------------------------------------------------------------
         public int Heigth
         {
-            // A row range is one row high. A column range reports the row index of its last entry,
-            // which is its largest key, and 0 when it has no entries. Entries at rows 2 and 7 give
-            // 7.
+            // A row range is one row high. A column range reports its largest key, the row index
+            // under which its last entry is stored, whatever index that cell itself records, and
+            // 0 when it has no entries. Entries at rows 2 and 7 give 7.
             get{
                 if( IsRow )
                     return 1;
-                System.Collections.Generic.IList<BasicExcelCell> list = ExcelCells.Values;
-                if( list.Count == 0 )
+                System.Collections.Generic.IList<int> keys = ExcelCells.Keys;
+                if( keys.Count == 0 )
                     return 0;
-                return list[ list.Count - 1 ]._CellIndex.RowIndex;                
+                return keys[ keys.Count - 1 ];
             }
         }
         //---------------------------------------------------------------------
         public int Width
         {
-            // Mirrors Heigth: a column range is one column wide. A row range reports the column
-            // index of its entry with the largest key, and 0 when it has none. Entries at columns
-            // 0 and 4 give 4.
+            // Mirrors Heigth: a column range is one column wide. A row range reports its largest
+            // key, the column index under which its last entry is stored, and 0 when it has none.
+            // Entries at columns 0 and 4 give 4.
             get{
                 if( !IsRow )
                     return 1;    
-                System.Collections.Generic.IList<BasicExcelCell> list = ExcelCells.Values;
-                if( list.Count == 0 )
+                System.Collections.Generic.IList<int> keys = ExcelCells.Keys;
+                if( keys.Count == 0 )
                     return 0;
-                return list[ list.Count - 1 ]._CellIndex.ColumnIndex;
+                return keys[ keys.Count - 1 ];
             }
         }
         //---------------------------------------------------------------------
